Adding a sale item whose code is not set leaves it broken. The insert stores the item with no VndICodigo, and the object the caller holds keeps a null code. From then on the item cannot be fetched by code, changed or deleted on its own, because every one of those operations matches on VndICodigo. Only deleting the whole sale removes it.

Inserting an item without a code should give it the next free code, both in the stored row and on the caller's object. That way an item saved in one step can be edited or removed in the next.

Today `incluir` builds the VndICodigo parameter the same way as the five other columns. When `vendaitens.Codigo` is null the value goes out as DBNull.Value, and the comment above it says it is stored as SQL NULL. The item object is never touched, so after the call its Codigo is still null.

That null code is the cause of the trouble. The class summary says the table is keyed by VndICodigo. `alterar` filters on `where VndICodigo = @VndICodigo`, and `excluir` uses the same filter. Its own doc comment already admits that a null Codigo compares against NULL and updates nothing. `listaPorCodigo` takes an Int32, so it cannot even ask for a missing code. A row inserted with a NULL code is therefore stranded. `excluirPorVenda` only clears it together with every other item of the sale. If the column happens to be a rowid alias, SQLite does assign a number. Even then the caller's object stays null, so a later `alterar(item)` or `excluir(item)` on that same object silently does nothing. In both cases the edit and delete paths break without any error.

My fix is to give a missing code a real value before the insert runs, and to write that value back onto the item. I add a private `proximoCodigo` that runs `select ifnull(max(VndICodigo), 0) + 1 as VndICodigo from VendaItens` and converts the single cell with Convert.ToInt32, the same way `DataSetToList` converts this column. In `incluir`, a null Codigo is replaced with that value, and the parameter is then bound from `vendaitens.Codigo` directly. The DBNull branch for this one column disappears. The other five columns keep going out as DBNull when absent, and I reword the comment so it covers only them and explains why the code is handled differently. I also extend the class summary, because callers should know that `incluir` can now change the object they pass.

I considered reading `last_insert_rowid()` after the insert. It rests on two assumptions I cannot make: that VndICodigo is a rowid alias, and that the non-transactional `ExecuteFill` runs on the same connection as the preceding `ExecuteNonQuery`. It probably opens a fresh one, which would make the value meaningless. Taking max plus one works for any column type. If the column is a plain rowid alias, it also yields the same number SQLite would have chosen. Another option was to reject a null Codigo with an exception. That would turn a silent problem into a crash for callers who today simply leave the code unset, so filling the code is the gentler fix.

The helper reads through the same branch as `listaCampo`: `ExecuteFillManual` when Transacao is true, `ExecuteFill` otherwise. That matters when a sale inserts several items in a loop inside one transaction. The manual path probably runs on the open transaction's connection, so each new item sees the codes handed out just before it. A private instance reading only the committed table would keep proposing the same number.

Some edge cases. An empty table gives `max` = NULL, `ifnull` turns it into 0, and the first code is 1. A caller that supplies its own Codigo is unaffected and the parameter carries exactly that value, as before. The code is written onto the object before the insert executes. If the insert then fails, the object keeps the number it was offered, which is harmless because nothing was stored under it. Two separate non-transactional writers racing for the same number is possible in principle. If VndICodigo is a key, the second insert fails loudly instead of leaving an orphan, which is still better than today. `alterar` and `excluir` keep their current null behaviour, because an item that was never inserted has nothing to match.

An example: the table holds items with codes 3 and 7, and an item with Codigo null is inserted. Today the row carries a NULL code (or an engine-chosen one the caller never learns), and `vendaitens.Codigo` stays null. With the change the query returns 8, `vendaitens.Codigo` becomes 8, and the row is stored under 8, so `listaPorCodigo(8)` finds it and `excluir(vendaitens)` deletes it. On an empty table the same call stores and returns code 1.

A test should insert an item with no code and assert that the object now carries a code. It should then check that `listaPorCodigo` with that code returns the item, and that `alterar` and `excluir` on the same object reach the row. A second case should insert two code-less items inside one transaction and expect consecutive, distinct codes. A third should confirm that an explicit Codigo is stored unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Data access for VendaItens, keyed by VndICodigo and linked to a sale through VndCodigo. When
-    /// Transacao is true it writes through the caller's LibDB using the Manual methods.
+    /// Transacao is true it writes through the caller's LibDB using the Manual methods. incluir never
+    /// stores a NULL VndICodigo: an item without Codigo gets the next free code, written back to it.
     /// </summary>
     public class VendaItens
     {
@@ -40,11 +41,12 @@
             SQLiteParameter[] pars = new SQLiteParameter[6];
             pars[0] = new SQLiteParameter();
             pars[0].ParameterName = "VndICodigo";
-            // Absent values go out as DBNull.Value and are stored as SQL NULL.
+            // A missing Codigo is filled with the next free code and written back to the item, because
+            // a row stored with a NULL VndICodigo could never be matched by alterar, excluir or
+            // listaPorCodigo. The other absent values go out as DBNull.Value and are stored as SQL NULL.
             if (vendaitens.Codigo == null)
-                pars[0].Value = DBNull.Value;
-            else
-                pars[0].Value = vendaitens.Codigo;
+                vendaitens.Codigo = proximoCodigo();
+            pars[0].Value = vendaitens.Codigo;
             pars[0].DbType = System.Data.DbType.Int32;
 
             pars[1] = new SQLiteParameter();
@@ -180,6 +182,25 @@
                  LibDB.ExecuteNonQueryManual(sb.ToString(), pars);
             else
                 LibDB.ExecuteNonQuery(sb.ToString(), pars);
+        }
+
+        /// <summary>
+        /// Next free VndICodigo: one above the highest stored code, or 1 when the table is empty.
+        /// Reads through the same LibDB path as listaCampo, so items already inserted in an open
+        /// transaction are counted.
+        /// </summary>
+        private Int32 proximoCodigo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select ifnull(max(VndICodigo), 0) + 1 as VndICodigo from VendaItens");
+
+            DataSet ds = null;
+            if (Transacao)
+                 ds = LibDB.ExecuteFillManual(sb.ToString());
+            else
+                ds = LibDB.ExecuteFill(sb.ToString());
+
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["VndICodigo"]);
         }
 
         public IList<ObveVan.VendaItens> lista()
